A history entry of a dashboard catalog role exposes its recorded values only one by one. Anyone showing a role's history has to work out what happened between two entries alone, comparing every value and knowing which values belong together. That is easily done incompletely, for instance by overlooking the protection of the project content.

Let an entry answer, against another entry, whether each recorded value differs, whether the role was moved, whether anything about its project content differs, and whether anything differs at all. Existing values and the way entries are created must stay as they are.

Each getter in DashboardCatalogRoleHistory does the same small thing: it calls OnAccess and then returns one value from RawData through the role descriptor. There are seven of them: IDProjectOrModel, Name, Description, ChildOrder, IDProjectContent, ProjectContentState and IsProjectContentProtected. Each gives the value as it was recorded, and none relates that value to another entry.

That is a gap, because a history is mostly read for its differences. Someone looking at two entries wants to know that the role was renamed, or moved, or that its project content changed. Today the caller has to read up to fourteen values and write seven comparisons to find out. If one is forgotten, the history view quietly claims that nothing happened.

Some of the values also only make sense together. IDProjectOrModel and ChildOrder both say where the role sits: which project or model it belongs to, and its order there. IDProjectContent, ProjectContentState and IsProjectContentProtected all describe the project content. That grouping is knowledge about dashboard catalog roles, so the role's history class is the right owner for it, rather than every piece of code that displays a history.

I therefore give the entry a yes-or-no question for each value, each taking the other entry as its argument, and place each question directly below the property it concerns. Three broader questions build on these. HasMovedSince covers the project or model and the child order, HasProjectContentChangedSince covers the three content values, and HasChangedSince covers everything. Placing the single questions next to the getters means that whoever adds an eighth property sees the pattern at once and is reminded to extend the broader answers.

The obvious alternative is a flags enumeration with a single method that returns the set of changed values. It is compact, but it adds another public type and leaves callers to test bits in order to ask a plain question such as whether the role has moved. Another option is a method returning a list of changed property names, which turns a typed question into string matching. Plain Boolean methods read best at the call site and need nothing beyond what the class already uses.

I also consider letting the entry find its own predecessor through the collection, so that no argument is needed. That would rest on how entries are ordered and on whether an entry knows its position, and I would have to check both first. Passing the other entry explicitly avoids the question. It also allows comparing entries that are not neighbours, such as the newest with the oldest.

The comparisons go through the public properties rather than through RawData. This way OnAccess is still called on each entry before its value is read, for the current entry as well as for the other one. Whatever OnAccess takes care of, probably loading or an access check, then happens just as it does when a caller reads the property directly.

Take an earlier entry with Name "Sales", ChildOrder 2.0 and certain content values, and a later one that is identical except for ChildOrder 3.5. With the present lines a caller gets 2.0 and 3.5 from the two getters and has to draw its own conclusion. With the new lines, HasChildOrderChangedSince and HasMovedSince return true on the later entry, HasNameChangedSince and HasProjectContentChangedSince return false, and HasChangedSince returns true.

Now take two entries that differ only in the name, "Sales" and then "sales", with ChildOrder absent in both. The string inequality operator compares ordinally, so HasNameChangedSince returns true. That is right for a history, since a change of case is still something somebody did. ChildOrder is a Double?, and two absent values compare as equal, so HasMovedSince returns false as long as the project or model is the same. If one entry has no child order and the other has 1.0, the lifted operator reports a difference, which is also what I want.

By the same rule, a Description that goes from null to an empty text counts as changed. I leave that as it is, because the class returns recorded values without normalising them, and a comparison that treated the two as equal would disagree with what the getters show. ChildOrder is compared exactly, without a tolerance, because these are two recorded values and not the results of a calculation.

For the two ObjectId values I use the static object.Equals instead of an operator. These lines do not tell me whether ObjectId defines an inequality operator, while object.Equals compiles either way and copes with null on either side. It does rely on ObjectId comparing by value, which an identifier type probably does. This is the one assumption that has to be checked, because reference comparison would report every pair of entries as moved.

The other entry is required. Passing null fails with a NullReferenceException as soon as its first property is read, and the class comment says that an entry must be given. I do not want null to mean that everything has changed, because the first entry of a role has no earlier state to differ from, and that case is better decided by the caller. The comment also says that both entries should belong to the same role. The methods compare only values and do not check this. Apart from that, the order of the two entries does not matter, since each comparison is symmetric.

Nothing existing changes for callers. The getters keep their names, types and bodies. The class factory creates entries from a parent object and also creates the collection, and neither needs to know about the new questions. I make them methods rather than properties because they need an argument, which also keeps them from being mistaken for recorded values. The region that held only properties gets a name that fits its contents, and the broader questions get a region of their own.

A test should start with two entries holding identical values and expect every answer to be false. It should then vary one value at a time and check that exactly the matching single question turns true, along with HasChangedSince and the group it belongs to, if it has one. Name and Description belong to neither group, so changing them must leave both HasMovedSince and HasProjectContentChangedSince false. Cases worth adding are an absent ChildOrder on one side and on both, a name differing only in case, and two separately created but equal ObjectId values, which settles the assumption about their equality.

@@ -43,6 +43,8 @@
 
     /// <summary>
     /// <para>Declaration of Dashboard catalog role object history.</para>
+    /// <para>An entry can be compared with another entry of the same role, value by value or in
+    /// groups of values that belong together. The other entry must be given, it cannot be null.</para>
     /// </summary>
     public class DashboardCatalogRoleHistory : HistoryBase
     {
@@ -58,7 +60,7 @@
 
         #endregion
 
-        #region Public properties
+        #region Public properties and their comparison with another entry
 
         /// <summary>
         /// Gets the value of IDProjectOrModel property.
@@ -75,6 +77,14 @@
         }
 
         /// <summary>
+        /// Determines whether IDProjectOrModel differs from the value in the given entry.
+        /// </summary>
+        public Boolean HasIDProjectOrModelChangedSince(DashboardCatalogRoleHistory earlier)
+        {
+            return !object.Equals(IDProjectOrModel, earlier.IDProjectOrModel);
+        }
+
+        /// <summary>
         /// Gets the value of Name property.
         /// </summary>
         public String Name
@@ -87,6 +97,14 @@
         }
 
         /// <summary>
+        /// Determines whether Name differs, also only in case, from the value in the given entry.
+        /// </summary>
+        public Boolean HasNameChangedSince(DashboardCatalogRoleHistory earlier)
+        {
+            return Name != earlier.Name;
+        }
+
+        /// <summary>
         /// Gets the value of Description property.
         /// </summary>
         public String Description
@@ -96,6 +114,14 @@
                 OnAccess();
                 return RawData.GetValue<String>(ObjectDescriptors.DashboardCatalogRole.Properties.Description);
             }
+        }
+
+        /// <summary>
+        /// Determines whether Description differs from the value in the given entry.
+        /// </summary>
+        public Boolean HasDescriptionChangedSince(DashboardCatalogRoleHistory earlier)
+        {
+            return Description != earlier.Description;
         }
 
         /// <summary>
@@ -112,6 +138,14 @@
         }
 
         /// <summary>
+        /// Determines whether ChildOrder differs from the value in the given entry.
+        /// </summary>
+        public Boolean HasChildOrderChangedSince(DashboardCatalogRoleHistory earlier)
+        {
+            return ChildOrder != earlier.ChildOrder;
+        }
+
+        /// <summary>
         /// Gets the value of IDProjectContent property.
         /// </summary>
         public ObjectId IDProjectContent
@@ -121,6 +155,14 @@
                 OnAccess();
                 return RawData.GetValue<ObjectId>(ObjectDescriptors.DashboardCatalogRole.Properties.IDProjectContent);
             }
+        }
+
+        /// <summary>
+        /// Determines whether IDProjectContent differs from the value in the given entry.
+        /// </summary>
+        public Boolean HasIDProjectContentChangedSince(DashboardCatalogRoleHistory earlier)
+        {
+            return !object.Equals(IDProjectContent, earlier.IDProjectContent);
         }
 
         /// <summary>
@@ -137,6 +179,14 @@
         }
 
         /// <summary>
+        /// Determines whether ProjectContentState differs from the value in the given entry.
+        /// </summary>
+        public Boolean HasProjectContentStateChangedSince(DashboardCatalogRoleHistory earlier)
+        {
+            return ProjectContentState != earlier.ProjectContentState;
+        }
+
+        /// <summary>
         /// Gets the value of IsProjectContentProtected property.
         /// </summary>
         public Boolean IsProjectContentProtected
@@ -147,6 +197,51 @@
                 return RawData.GetValue<Boolean>(ObjectDescriptors.DashboardCatalogRole.Properties.IsProjectContentProtected);
             }
         }
+
+        /// <summary>
+        /// Determines whether IsProjectContentProtected differs from the value in the given entry.
+        /// </summary>
+        public Boolean HasProjectContentProtectionChangedSince(DashboardCatalogRoleHistory earlier)
+        {
+            return IsProjectContentProtected != earlier.IsProjectContentProtected;
+        }
+
+        #endregion
+
+        #region Comparison of related values
+
+        /// <summary>
+        /// Determines whether the role has another project or model, or another child order,
+        /// than in the given entry.
+        /// </summary>
+        public Boolean HasMovedSince(DashboardCatalogRoleHistory earlier)
+        {
+            return HasIDProjectOrModelChangedSince(earlier)
+                || HasChildOrderChangedSince(earlier);
+        }
+
+        /// <summary>
+        /// Determines whether the project content, its state or its protection differs from
+        /// the given entry.
+        /// </summary>
+        public Boolean HasProjectContentChangedSince(DashboardCatalogRoleHistory earlier)
+        {
+            return HasIDProjectContentChangedSince(earlier)
+                || HasProjectContentStateChangedSince(earlier)
+                || HasProjectContentProtectionChangedSince(earlier);
+        }
+
+        /// <summary>
+        /// Determines whether any value of the role differs from the given entry.
+        /// </summary>
+        public Boolean HasChangedSince(DashboardCatalogRoleHistory earlier)
+        {
+            return HasMovedSince(earlier)
+                || HasNameChangedSince(earlier)
+                || HasDescriptionChangedSince(earlier)
+                || HasProjectContentChangedSince(earlier);
+        }
+
         #endregion
     }
     #endregion
